The sale history always hides the item and bill discount amounts, so a till that wants cashiers to see past discounts has no way to get them. Make showing them a choice, off by default, with the bill amount appearing only where the bill number does.

SetSaleHistoryColumnsVisibility decides which sale-history columns appear, and its only input is customerColumnVisibility. That argument drives columns such as BillNoVisibility and BillDateVisibility, but ItemDiscountAmountVisibility and BillDiscountAmountVisibility are set to Visibility.Collapsed outright. No argument or setting can bring the discounts back, short of a caller casting the returned object and overwriting the two values itself.

A settable boolean that starts false fits how this class already offers choices, so I add ShowDiscountInSaleHistory and let the layout read it. A second parameter on the method would be the obvious alternative, but the method probably answers an interface member, and whether discounts are shown is a preference of the product setup, not something each call should decide. The till settings hold this class by its concrete type, so the switch can be set there. Code that goes through the interface probably just keeps the default.

The two amounts should not behave identically. With a true argument the bill number and date are collapsed, and a bill-wide discount beside an item row would then have no bill to belong to. So the item amount follows the switch alone, while the bill amount also needs a false argument. With the switch off, both arguments give Collapsed for both columns, as now. With it on, false gives Visible for both, where the present lines give Collapsed; true gives Visible for the item amount and Collapsed for the bill amount.

Two comments stop being true and have to move along with this. The method summary counts seven columns as collapsed in both cases, which becomes five plus the two conditional ones. The header says members hold no shared state, yet the layout now depends on a switch. A test should pin all four combinations of switch and argument for these two columns, and check that BillNoVisibility still follows the argument alone.

@@ -2,8 +2,9 @@
  * Answers the same product-specific questions as the other specification class in this namespace,
  * through IProductSpecifications but with its own defaults. It offers settable boolean switches
  * and a fixed round-off value. Its methods return constant lists, paths, a date, a pass-through
- * value or a sale-history column layout. Members do not call one another and hold no shared state,
- * so they can be read in any order. The version check treats a version as a single number compared
+ * value or a sale-history column layout. That layout reads one of the switches; the other members
+ * do not depend on one another, so they can be read in any order. The version check treats a
+ * version as a single number compared
  * with 370, while GetDisplayVersion returns that number with a prefix.
  */
 using System;
@@ -285,9 +286,17 @@
         }
 
         /// <summary>
+        /// When on, the sale-history layout shows the item discount amount, and also the bill
+        /// discount amount wherever the bill number is shown.
+        /// </summary>
+        public bool ShowDiscountInSaleHistory { get; set; } = false;
+
+        /// <summary>
         /// A true argument collapses five columns: item tax percentage, customer name, customer
-        /// place, bill number and bill date. A false argument shows them. Seven other columns are
-        /// collapsed in both cases. The result comes back as object, so callers must cast it to
+        /// place, bill number and bill date. A false argument shows them. The item and bill discount
+        /// amounts are collapsed unless ShowDiscountInSaleHistory is on, and the bill amount also
+        /// needs a false argument. Five other columns are
+        /// collapsed in all cases. The result comes back as object, so callers must cast it to
         /// SaleHistoryVisibility. Columns not assigned here keep that type's initial values.
         /// </summary>
         public object SetSaleHistoryColumnsVisibility(bool customerColumnVisibility)
@@ -300,9 +309,9 @@
             visibilitySettings.CustomerNameVisibility = customerColumnVisibility ? Visibility.Collapsed : Visibility.Visible;
             visibilitySettings.CustomerPlaceVisibility = customerColumnVisibility ? Visibility.Collapsed : Visibility.Visible;
             visibilitySettings.BillNoVisibility = customerColumnVisibility ? Visibility.Collapsed : Visibility.Visible; 
-            visibilitySettings.ItemDiscountAmountVisibility = Visibility.Collapsed;
+            visibilitySettings.ItemDiscountAmountVisibility = ShowDiscountInSaleHistory ? Visibility.Visible : Visibility.Collapsed;
             visibilitySettings.BillDateVisibility = customerColumnVisibility ? Visibility.Collapsed : Visibility.Visible; 
-            visibilitySettings.BillDiscountAmountVisibility = Visibility.Collapsed;
+            visibilitySettings.BillDiscountAmountVisibility = ShowDiscountInSaleHistory && !customerColumnVisibility ? Visibility.Visible : Visibility.Collapsed;
             visibilitySettings.ExpiryDateVisibility = Visibility.Collapsed;
             visibilitySettings.CustomerAddress2Visibility = Visibility.Collapsed;
             return visibilitySettings;
